Each of the five monetization getters (Ext1Incent, Ext2Incent, LivesIncent, BreakingEntryFreq, BreakingExitFreq) repeats the same steps. Each one looks up the plan entry for the current level, null-checks it, and falls back to the object's own field. Because the rule is copied five times, any change to how the active settings are chosen must be made in five places, and one copy could easily drift from the rest. The rule for choosing the effective model should live in one place. Every getter must return exactly what it returns today, for every level and plan shape.

Today every public getter has the same body. It calls GetFromPlan with CurrentLevel.i.level.number and stores the result in a local named matched. If that is not null it returns the matching lowercase field from matched, and otherwise it returns the same field from this object. The only thing that differs between the five getters is which field is read. There are small differences in spacing as well: Ext2Incent writes `if(matched != null)` without a space, and Ext1Incent puts its opening brace on the declaration line. These differences show the copies are already drifting apart in style, even though they still agree in behaviour.

The real weakness is that the policy "use the plan entry for the current level, else use myself" is stated five times. Suppose someone later changes where the level comes from, or changes the fallback so that missing entries inherit something else. They would have to find and update all five copies. Missing one would make a single flag disagree with the others at the same level, and that would be hard to spot.

My plan is to pull the choice of model into a single private method, ForCurrentLevel. It calls GetFromPlan(CurrentLevel.i.level.number) and returns the match, or this object when the match is null. Each getter then becomes one line that reads its field from that result, for example `return ForCurrentLevel().ext1Incent;`. The fallback is now expressed as `matched ?? this`. Reading the field from `this` is the same as reading the field directly, so the results are identical.

I could have gone further. One option is a generic helper that takes a selector delegate, something like Func<MonetizationModel, T>. Another is to make the getters expression-bodied. Both save a few more lines. But a delegate per access adds indirection for no gain when the difference between getters is just a field name. Expression bodies would also change the file's visual style, since all its properties use explicit get blocks. A plain method that returns the effective model is the simplest thing that removes the duplication, and the getters still read naturally.

ForCurrentLevel is a private method rather than a property. Newtonsoft.Json only serializes public members by default, so it would not be picked up either way. Even so, a method makes it obvious that this is not part of the data shape, and it needs no JsonIgnore attribute. The public field names and the public property names stay exactly as they are. The serialized form is unchanged, and any caller reading Ext1Incent and the others sees no difference.

The comment that currently sits inside Ext1Incent says that the level is read on every access, so values follow level changes. It would become misleading if left next to a one-line getter. I am moving that remark to the new method, where the level is actually read. Reading the level on every call keeps that statement true. Nothing is cached: every getter access still calls GetFromPlan exactly once, as it does now.

Consider a plan with keys lvl1 and lvl10, where lvl1 has ext1Incent false and lvl10 has ext1Incent true, and the outer object has ext1Incent false. At level 15, GetFromPlan keeps the highest key not above 15, which is lvl10. Today Ext1Incent returns lvl10's true, and after the refactor ForCurrentLevel returns the lvl10 model, so Ext1Incent is again true. Now take level 0 with the same plan. Both keys exceed 0, so GetFromPlan returns null. Today the getter falls back to the outer ext1Incent, false. After the refactor, ForCurrentLevel returns this and the field read is the same false.

The other edge cases carry over unchanged because GetFromPlan itself is untouched. With a null or empty plan it returns null, so every getter uses the object's own fields. A key that is not digits after removing "lvl" still makes int.Parse throw, and that exception still escapes from the getter, only now by way of ForCurrentLevel. If CurrentLevel.i or its level is null, the NullReferenceException is raised at the same call as before.

Nothing else needs to change in the file. The fields, the constructor and GetFromPlan stay as they are, and no new import is needed because the null-coalescing operator is plain C#. Each of the five getters loses its local variable, null check and fallback return. Each keeps only the read from the chosen model, in its existing get block and with its existing brace layout.

A test should pin the behaviour across the boundaries the old code handled. With no plan, each of the five properties should equal its raw field. With a plan, a level below the smallest key should also give the raw fields. A level exactly on a key and a level between two keys should give that entry's values. For the two frequency properties in particular, the entry's integers should be returned even when they are zero while the outer field is not. That case shows the fallback depends on whether an entry was found, not on the field's value.

@@ -46,17 +46,19 @@
         return result;
     }
 
+    // Returns the plan entry for the current level, or this object when no entry matches.
+    // The current level is read on every call, so the values follow level changes.
+    private MonetizationModel ForCurrentLevel()
+    {
+        MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
+        return matched ?? this;
+    }
+
     [JsonIgnore]
     public bool Ext1Incent {
         get
         {
-            // The current level is read on every access, so the value follows level changes.
-            MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
-            if (matched != null)
-            {
-                return matched.ext1Incent;
-            }
-            return ext1Incent;
+            return ForCurrentLevel().ext1Incent;
         }
     }
 
@@ -65,12 +67,7 @@
     {
         get
         {
-            MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
-            if(matched != null)
-            {
-                return matched.ext2Incent;
-            }
-            return ext2Incent;
+            return ForCurrentLevel().ext2Incent;
         }
     }
 
@@ -79,12 +76,7 @@
     {
         get
         {
-            MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
-            if (matched != null)
-            {
-                return matched.livesIncent;
-            }
-            return livesIncent;
+            return ForCurrentLevel().livesIncent;
         }
     }
 
@@ -93,12 +85,7 @@
     {
         get
         {
-            MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
-            if (matched != null)
-            {
-                return matched.breakingEntryFreq;
-            }
-            return breakingEntryFreq;
+            return ForCurrentLevel().breakingEntryFreq;
         }
     }
 
@@ -107,12 +94,7 @@
     {
         get
         {
-            MonetizationModel matched = GetFromPlan(CurrentLevel.i.level.number);
-            if (matched != null)
-            {
-                return matched.breakingExitFreq;
-            }
-            return breakingExitFreq;
+            return ForCurrentLevel().breakingExitFreq;
         }
     }
 }
